The saved fish choices are not reliably applied when the tank starts. The loaded flags only move the toggle checkmarks, and the routine that matches each fish to its flag is never run. If a toggle is wired to its fish's set method, setting its checkmark at startup fires that method, which flips the fish instead of applying the flag. A saved "shown" fish can then end up hidden and be saved as hidden.

At startup every fish and toggle should match the saved flags. Afterwards each toggle should keep following its fish, however the set method is called. Toggle listeners should no longer fire during startup.

Start reads a FishManagerData from SaveSystem, or defaults every flag to true, and then assigns each flag to the matching toggle's isOn. The comment above those assignments admits the gap: only the checkmarks are set, and the fish objects are left to initFishes or the set methods. initFishes is private, and nothing near Start calls it. So the saved flags reach the fish only indirectly, or not at all.

The indirect route is the setters. TankScene collects setGreyFish and its siblings as parameterless UnityAction values, probably so they can be attached to the toggles' change events. Assigning isOn raises onValueChanged whenever the value actually changes, so Start's assignments can call a setter. Each setter ignores the toggle and the flag. It flips the fish's activeSelf and reads the result back into the flag. Whether the fish ends up right depends on the object's scene default and the toggle's scene default, not on the saved data.

Take grey with these scene defaults: the fish is active and GreyFishToggle is off. The save says isGreyFish is true. Today, GreyFishToggle.isOn = isGreyFish changes the toggle from off to on, which fires setGreyFish. The fish flips from active to inactive and isGreyFish becomes false. The player now sees a checked toggle and no fish, and OnApplicationQuit saves false, so the choice is lost for good.

A second case shows the other way it fails. With no listener wired, a saved false leaves an active fish in view. isGreyFish is false and the toggle is unchecked, but nothing ever hides the fish. A third case only works by luck: fish active, toggle on, saved false. Setting isOn to false fires setGreyFish, and the flip happens to hide the fish.

With the new lines, Start sets each checkmark through Toggle.SetIsOnWithoutNotify and then calls initFishes. initFishes now simply does GreyFish.SetActive(isGreyFish) and the same for the other five. In the first case the toggle goes on silently, initFishes activates the fish, and isGreyFish stays true. In the second case the fish is hidden. In the third case the result is the same as before, but now by design.

I considered making initFishes public and asking whoever wires the scene to call it. That leaves Start's listeners firing and flipping the fish in the same frame, so the order of events would still decide the outcome. Suppressing the notification is one way to stop the startup flips. The Toggle API in UnityEngine.UI already offers that, so no guard field is needed. It needs Unity 2019.1 or newer, which I still have to confirm the project targets.

The bigger question is the setters. One option is to have them read toggle.isOn instead of flipping, which the old doc comment hints at. But they are exposed as parameterless UnityActions, and a caller may invoke them from something other than the toggle, such as a button. A setter that reads the toggle would do nothing when called that way, which silently breaks that caller. So I keep the flip and make the toggle follow the fish. After flipping, the setter calls SetIsOnWithoutNotify(fish.activeSelf) on that fish's toggle, so no event fires again and nothing recurses.

Check both call paths once Start has synced everything. If the toggle's own event calls the setter, the toggle already holds the new value. The flip brings the fish to that value, and the sync call does nothing. If the setter is called from elsewhere, the fish flips and the checkmark moves with it, without raising the toggle's event. That means a listener on the toggle does not run a second time and flip the fish back. In both paths the flag is read back from activeSelf as before, so what SaveSystem.SaveFishManager receives keeps its meaning and the stored format is untouched.

Six copies of the same flip and sync would be noisy. I fold them into one private helper that takes the fish and its toggle, flips the fish, syncs the toggle and returns the new activeSelf. Each setter becomes a single assignment such as isGreyFish = flipFish(GreyFish, GreyFishToggle). The public names, their parameterless signatures and the public fields stay as they are. The UnityAction array keeps compiling, and FishManagerData still reads the six flags from the component.

initFishes also shrinks from six if/else pairs to six SetActive calls with the flag. Both branches only ever passed the flag's value, so the behaviour is identical. The helper does not check for a null toggle. Start already dereferences all six toggles, so the component cannot get past Start without them. A missing toggle would fail in Start first, as it does today.

Several comments would become false and need changing. The class header says Start only copies flags into the toggles. The comment in Start says the fish states are left to others. setGreyFish's doc says the setter stays in step with its toggle only if called once per change. The OnApplicationQuit doc speaks of the last flipped state, but the flags now also hold the applied loaded state. I reword all four. The field comment about Start overwriting the serialized flags remains true and stays.

One change is visible to callers. Any listener on these toggles, not just the set methods, no longer runs when Start sets the saved checkmarks. It also does not run when a setter moves a checkmark to follow its fish. That is the point of the change, and the task states it. Code that relied on startup notifications to learn the initial state would have to read the toggles or flags itself, but nothing suggests such code exists.

A test should load FishManagerData with a mix of true and false. It should start a scene where the fish defaults and toggle defaults disagree with the save, and then assert that each fish's activeSelf, toggle.isOn and flag all match the saved value. A second test should call setPurpleFish directly, without touching the toggle. The fish should flip, PurpleFishToggle.isOn should match, and a listener counter on the toggle should stay at zero. A third test should click the toggle and check that the fish follows exactly once.

@@ -1,7 +1,8 @@
 /*
  * Controls which of six fish are shown. Start loads each fish's flag from SaveSystem, defaulting
- * to all shown, and copies the flags into the matching toggles. Each set method flips its fish
- * object's active state and records the result in the flag, and the flags are saved on quit.
+ * to all shown, copies the flags into the matching toggles without raising their events, and
+ * shows or hides every fish to match. Each set method flips its fish object's active state, moves
+ * its toggle to match and records the result in the flag, and the flags are saved on quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +56,16 @@
             isOrangeFish = true;
         }
 
-        // Only the toggles' checkmarks are set here; the fish objects' active states are changed
-        // by initFishes or the set methods.
-        GreyFishToggle.isOn = isGreyFish;
-        CranberryFishToggle.isOn = isCranberryFish;
-        GoldFishToggle.isOn = isGoldFish;
-        WhiteFishToggle.isOn = isWhiteFish;
-        PurpleFishToggle.isOn = isPurpleFish;
-        OrangeFishToggle.isOn = isOrangeFish;
+        // The checkmarks are set without notifying listeners, so a toggle wired to a set method
+        // does not flip its fish here; initFishes then applies the same flags to the fish objects.
+        GreyFishToggle.SetIsOnWithoutNotify(isGreyFish);
+        CranberryFishToggle.SetIsOnWithoutNotify(isCranberryFish);
+        GoldFishToggle.SetIsOnWithoutNotify(isGoldFish);
+        WhiteFishToggle.SetIsOnWithoutNotify(isWhiteFish);
+        PurpleFishToggle.SetIsOnWithoutNotify(isPurpleFish);
+        OrangeFishToggle.SetIsOnWithoutNotify(isOrangeFish);
+
+        initFishes();
     }
 
     /// <summary>
@@ -70,35 +73,33 @@
     /// </summary>
     private void initFishes()
     {
-        if (!isGreyFish){GreyFish.SetActive(false);}
-        else{GreyFish.SetActive(true);}
-
-        if (!isCranberryFish){CranberryFish.SetActive(false);}
-        else{CranberryFish.SetActive(true);}
-
-        if (!isGoldFish){GoldFish.SetActive(false);}
-        else{GoldFish.SetActive(true);}
-
-        if (!isWhiteFish){WhiteFish.SetActive(false);}
-        else{WhiteFish.SetActive(true);}
-
-        if (!isPurpleFish){PurpleFish.SetActive(false);}
-        else{PurpleFish.SetActive(true);}
-
-        if (!isOrangeFish){OrangeFish.SetActive(false);}
-        else{OrangeFish.SetActive(true);}
+        GreyFish.SetActive(isGreyFish);
+        CranberryFish.SetActive(isCranberryFish);
+        GoldFish.SetActive(isGoldFish);
+        WhiteFish.SetActive(isWhiteFish);
+        PurpleFish.SetActive(isPurpleFish);
+        OrangeFish.SetActive(isOrangeFish);
     }
 
     /// <summary>
-    /// Flips the fish instead of reading a toggle value, so it stays in step with its toggle only
-    /// if called once per change. The flag is then read back from activeSelf, so a fish that was
+    /// Flips one fish's active state, moves its toggle's checkmark to match without raising the
+    /// toggle's event again, and returns the fish's new state for its flag.
+    /// </summary>
+    private bool flipFish(GameObject fish, Toggle toggle)
+    {
+        fish.SetActive(!fish.activeSelf);
+        toggle.SetIsOnWithoutNotify(fish.activeSelf);
+        return fish.activeSelf;
+    }
+
+    /// <summary>
+    /// Flips GreyFish and records its new state. The toggle follows the fish, so the two stay in
+    /// step whether this is called by the toggle's own event or from anywhere else; a fish that was
     /// visible before ends with its flag false.
     /// </summary>
     public void setGreyFish()
     {
-        if (GreyFish.activeSelf) { GreyFish.SetActive(false); }
-        else { GreyFish.SetActive(true); }
-        isGreyFish = GreyFish.activeSelf;
+        isGreyFish = flipFish(GreyFish, GreyFishToggle);
     }
 
     /// <summary>
@@ -106,41 +107,31 @@
     /// </summary>
     public void setCranberryFish()
     {
-        if (CranberryFish.activeSelf) { CranberryFish.SetActive(false); }
-        else { CranberryFish.SetActive(true); }
-        isCranberryFish = CranberryFish.activeSelf;
+        isCranberryFish = flipFish(CranberryFish, CranberryFishToggle);
     }
 
     public void setGoldFish()
     {
-        if (GoldFish.activeSelf) { GoldFish.SetActive(false); }
-        else { GoldFish.SetActive(true); }
-        isGoldFish = GoldFish.activeSelf;
+        isGoldFish = flipFish(GoldFish, GoldFishToggle);
     }
 
     public void setWhiteFish()
     {
-        if (WhiteFish.activeSelf) { WhiteFish.SetActive(false); }
-        else { WhiteFish.SetActive(true); }
-        isWhiteFish = WhiteFish.activeSelf;
+        isWhiteFish = flipFish(WhiteFish, WhiteFishToggle);
     }
 
     public void setPurpleFish()
     {
-        if (PurpleFish.activeSelf) { PurpleFish.SetActive(false); }
-        else { PurpleFish.SetActive(true); }
-        isPurpleFish = PurpleFish.activeSelf;
+        isPurpleFish = flipFish(PurpleFish, PurpleFishToggle);
     }
 
     public void setOrangeFish()
     {
-        if (OrangeFish.activeSelf) { OrangeFish.SetActive(false); }
-        else { OrangeFish.SetActive(true); }
-        isOrangeFish = OrangeFish.activeSelf;
+        isOrangeFish = flipFish(OrangeFish, OrangeFishToggle);
     }
 
     /// <summary>
-    /// SaveSystem receives this component, whose flags hold each fish's last flipped state.
+    /// SaveSystem receives this component, whose flags match the fish currently shown or hidden.
     /// </summary>
     private void OnApplicationQuit()
     {
